The submit page repeats the same checks by hand. When it builds the voucher, seven near-identical branches each test one object type and its ShowOnVoucher flag, and each ends in the same add call. Around them, the edit and voucher paths both set the mode and the model. When it looks for the submitter's name, it spells out the same name-or-label comparison twice, once for first name and once for last name. This means a new voucher-capable type or a new label spelling needs edits in several places. Each check should be stated once, and pages, vouchers and admin emails must come out exactly as they do today.

LoadObjects builds one view control per form object. In the non-voucher path it sets Mode to Edit, calls SetFormObject and adds the control. In the voucher path it sets Mode to View, calls SetFormObject again, filters the submitted values by ObjectId, and then runs a seven-way else-if chain. Each branch of that chain tests whether formObject is one particular type and whether that type's Properties.ShowOnVoucher is true. The body of all seven branches is the same: this.phFormObjects.Controls.Add(control). The only thing that varies is the type named in the test.

The cause is that the seven object types do not share a property that exposes ShowOnVoucher. Each one has to be cast to reach it, and the branch is repeated for each type. Two kinds of duplication follow. The add call is written seven times, and the mode-and-model setup is written twice with only the enum value changing. Anyone adding an eighth voucher-capable type has to copy a whole branch. Anyone changing what happens to a shown control has to change eight add calls.

I plan to pull the type test into a private static method, ShowsOnVoucher(IFormObject). It returns a single boolean expression made of the same seven type-and-flag checks, each joined to the next with ||. I want the || form rather than a run of early returns. The original else-if chain adds the control if any branch's condition is true, so a disjunction of those same conditions is exactly equivalent. An early return on the first matching type would differ if one of these classes ever derived from another. In the original, a false flag on the first match still lets a later branch be tried, and the disjunction preserves that as well.

The control setup in LoadObjects then becomes straight-line code. I cast control to FormObjectViewBase once into a local, then set Mode with showAsVoucher ? FormObjectMode.View : FormObjectMode.Edit, then call SetFormObject. SubmittedValues is assigned only when showAsVoucher is true, after the model, just as before. A single condition then decides whether to add: !showAsVoucher || ShowsOnVoucher(formObject). Because of the short-circuit, edit mode never evaluates the voucher test and adds every control, which matches today's behaviour. The comment above the block still holds. Mode, the model and, for vouchers, SubmittedValues are all set before the add, and the add is still the step that triggers the control's OnInit. I fold the comment about unlisted types and disabled flags into the new condition so it describes both modes. I also correct the LoadObjects summary, which speaks of types "listed below"; that list now lives in ShowsOnVoucher.

I considered a dictionary from Type to a delegate that reads the flag. It would still need seven lambdas with the same casts, and it would silently stop matching subclasses, because an exact Type lookup behaves differently from the is operator. The plain expression keeps the semantics of is and stays easy to read.

SubmitHandler has the same kind of repetition in its name detection. The first-name condition is model.Name == "first-name" || LabelText.ToLower().Equals("first name") || LabelText.ToLower().Equals("first name:"). The last-name condition repeats that shape with different literals. I plan a private static helper, IsNamedOrLabelled(model, name, label). It returns true when model.Name equals name, and otherwise compares the lowered label with label and with label + ":". The two call sites then read IsNamedOrLabelled(model, "first-name", "first name") and IsNamedOrLabelled(model, "last-name", "last name").

One ordering detail matters there. In the original, the || short-circuits, so Properties.LabelText is read only when the name does not match. A SingleLineTextObject named "first-name" with a null LabelText therefore works today. If I lowered the label up front, that case would throw a NullReferenceException. The helper therefore checks the name first and returns early, and lowers the label only afterwards. Where the name does not match and the label is null, the original throws on ToLower, and so does the helper, so nothing changes for that case either. The if/else-if shape stays. A field that matches first name is still never considered for last name, and an email or upload control never reaches this code.

Two examples under both versions. Take a single-line text object with Name "" and LabelText "First Name:". Today the lowered label "first name:" fails the first comparison and passes the second, so firstNameValue takes the control's first value. With the helper, the name check fails, labelText becomes "first name:", and labelText.Equals("first name" + ":") is true, which gives the same result. Take a label of "Last name" instead. Today both first-name comparisons fail and the last-name comparison against "last name" succeeds. With the helper, the first call returns false and the second returns true, so lastNameValue is set as before.

On the voucher side, take a DropDownObject whose ShowOnVoucher is false. Today the control is loaded and configured in View mode with its filtered values, and then no branch matches, so it is not added. With the new code, ShowsOnVoucher yields false for every disjunct, so the control is configured identically and likewise not added. Now take an object of any type outside the seven. Today it is skipped on the voucher; ShowsOnVoucher returns false, so it is skipped again. In edit mode it is added both before and after.

Nothing outside this page depends on the changed code. BuildAdminNotificationBody keeps its signature and stays an instance method, so the reflection-based test that invokes it on a new Submit() still finds it. The query-string contract used by the course listing and the form builder is untouched. Both new helpers are private and static and depend only on their arguments, which makes them simple to reason about. Making them static also keeps them away from page state such as this.form.

A test should pin down the equivalence at the edges. ShowsOnVoucher should return true for each of the seven types with the flag on, false with the flag off, and false for an unlisted type. IsNamedOrLabelled should match on the name alone when LabelText is null. It should match "First name", "FIRST NAME:" and "first name" case-insensitively, reject "first name :" with a space before the colon, and keep first name and last name apart.

@@ -47,8 +47,8 @@
         /// <summary>
         /// Loads the form and its course over one connection and sets the banner, the JSON hidden
         /// field and the button text. It then rebuilds phFormObjects: in edit mode it adds every
-        /// object, and as a voucher it adds only the objects whose type is listed below and whose
-        /// ShowOnVoucher is true.
+        /// object, and as a voucher it adds only the objects whose type ShowsOnVoucher lists and
+        /// whose ShowOnVoucher is true.
         /// </summary>
         private void LoadObjects(bool showAsVoucher, List<SubmittedValue> values)
         {
@@ -97,50 +97,37 @@
                 // Mode, the model and, for vouchers, SubmittedValues are set before the control is
                 // added. Adding a control runs its OnInit, which reads all of these. Each voucher
                 // control receives only the values whose ObjectId matches its object.
-                if (!showAsVoucher)
-                {
-                    ((FormObjectViewBase)control).Mode = FormObjectMode.Edit;
-                    ((IFormObjectView)control).SetFormObject(formObject);
+                FormObjectViewBase view = (FormObjectViewBase)control;
+                view.Mode = showAsVoucher ? FormObjectMode.View : FormObjectMode.Edit;
+                ((IFormObjectView)control).SetFormObject(formObject);
+
+                if (showAsVoucher)
+                {
+                    view.SubmittedValues = values.FindAll(x => x.ObjectId == formObject.Id);
+                }
+
+                // Every edit control is added. A voucher control for any other object type, or
+                // one with ShowOnVoucher off, is loaded and configured but never added to the page.
+                if (!showAsVoucher || ShowsOnVoucher(formObject))
+                {
                     this.phFormObjects.Controls.Add(control);
                 }
-                else
-                {
-                    ((FormObjectViewBase)control).Mode = FormObjectMode.View;
-                    ((IFormObjectView)control).SetFormObject(formObject);
-                    (control as FormObjectViewBase).SubmittedValues = values.FindAll(x => x.ObjectId == formObject.Id);
-
-                    // A control for any other object type, or one with ShowOnVoucher off, is
-                    // loaded and configured but never added to the page.
-                    if (formObject is CheckboxesObject && ((CheckboxesObject)formObject).Properties.ShowOnVoucher)
-                    {
-                        this.phFormObjects.Controls.Add(control);
-                    }
-                    else if (formObject is DropDownObject && ((DropDownObject)formObject).Properties.ShowOnVoucher)
-                    {
-                        this.phFormObjects.Controls.Add(control);
-                    }
-                    else if (formObject is LineBreakObject && ((LineBreakObject)formObject).Properties.ShowOnVoucher)
-                    {
-                        this.phFormObjects.Controls.Add(control);
-                    }
-                    else if (formObject is ParagraphTextObject && ((ParagraphTextObject)formObject).Properties.ShowOnVoucher)
-                    {
-                        this.phFormObjects.Controls.Add(control);
-                    }
-                    else if (formObject is PredefinedTextObject && ((PredefinedTextObject)formObject).Properties.ShowOnVoucher)
-                    {
-                        this.phFormObjects.Controls.Add(control);
-                    }
-                    else if (formObject is SingleLineTextObject && ((SingleLineTextObject)formObject).Properties.ShowOnVoucher)
-                    {
-                        this.phFormObjects.Controls.Add(control);
-                    }
-                    else if (formObject is TableObject && ((TableObject)formObject).Properties.ShowOnVoucher)
-                    {
-                        this.phFormObjects.Controls.Add(control);
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Whether a voucher shows the object: only the types listed here can appear, and only
+        /// when their ShowOnVoucher property is true.
+        /// </summary>
+        private static bool ShowsOnVoucher(IFormObject formObject)
+        {
+            return (formObject is CheckboxesObject && ((CheckboxesObject)formObject).Properties.ShowOnVoucher)
+                || (formObject is DropDownObject && ((DropDownObject)formObject).Properties.ShowOnVoucher)
+                || (formObject is LineBreakObject && ((LineBreakObject)formObject).Properties.ShowOnVoucher)
+                || (formObject is ParagraphTextObject && ((ParagraphTextObject)formObject).Properties.ShowOnVoucher)
+                || (formObject is PredefinedTextObject && ((PredefinedTextObject)formObject).Properties.ShowOnVoucher)
+                || (formObject is SingleLineTextObject && ((SingleLineTextObject)formObject).Properties.ShowOnVoucher)
+                || (formObject is TableObject && ((TableObject)formObject).Properties.ShowOnVoucher);
         }
 
         /// <summary>
@@ -182,11 +169,11 @@
                 {
                     SingleLineTextObject model = (control as SingleLineTextView).ViewModel;
 
-                    if (model.Name == "first-name" || model.Properties.LabelText.ToLower().Equals("first name") || model.Properties.LabelText.ToLower().Equals("first name:"))
+                    if (IsNamedOrLabelled(model, "first-name", "first name"))
                     {
                         firstNameValue = values.Count > 0 ? values[0].StringValue : string.Empty;
                     }
-                    else if (model.Name == "last-name" || model.Properties.LabelText.ToLower().Equals("last name") || model.Properties.LabelText.ToLower().Equals("last name:"))
+                    else if (IsNamedOrLabelled(model, "last-name", "last name"))
                     {
                         lastNameValue = values.Count > 0 ? values[0].StringValue : string.Empty;
                     }
@@ -339,5 +326,20 @@
             else
                 return string.Format("An {0} for \"{1}\" has been submitted.", course.SubmitterActionSingularNoun.ToLower(), course.Name);
         }
+
+        /// <summary>
+        /// True when the object's Name is name, or its label equals label with or without a
+        /// trailing colon, ignoring case. The label is only read when the name does not match.
+        /// </summary>
+        private static bool IsNamedOrLabelled(SingleLineTextObject model, string name, string label)
+        {
+            if (model.Name == name)
+            {
+                return true;
+            }
+
+            string labelText = model.Properties.LabelText.ToLower();
+            return labelText.Equals(label) || labelText.Equals(label + ":");
+        }
     }
 }
